The scene builder handles "one field or an array of them" separately in each place that fills a field. Sprite and clip fields, nested data fields and scene-object fields each have their own single-value path and their own array path. Each path repeats the loop, the "field[i]" naming and the write-back. The pairs have already drifted in small ways, and any new kind of filled field would need the same pair again. I want one shared treatment of a field's slots. Every result must stay the same: names, order of creation, what stays null, and what Screen prints.

Fill walks a script's serialized fields and takes the first branch that matches. Three kinds of field split into a single-value case and an array case. Sprite and AudioClip have one branch for a plain field and another for an existing array. Nested data has one branch for a reference-type data field and another for an existing array of data. Components go to Objects, which uses its own slots parameter to tell the two shapes apart. Each pair writes the same loop over the array, builds the same "field[i]" name, or falls back to the bare field name, and writes the result into either the field or the array element.

The duplication is not only cosmetic. The data array branch reads each element, creates it if it is null, fills it and writes it back, so boxed struct elements keep their values. The plain data branch writes back only when the value was null. Objects collects everything into a Component array first and then uses Array.Copy or SetValue. The sprite array loop builds its names inline. Objects builds them with a conditional. These are three spellings of one idea: visit each slot, give it a name, compute a value from the old one, and store it.

I will add one static helper, EachSlot, taking the owner, the FieldInfo, the slots array and a function of name and old value. When slots is null it reads the field, calls the function with the field's own name and sets the field to the result. Otherwise it visits each element with the name "field[i]", passes the element's current value and stores the result at index i. Both shapes then get the same naming and the same read, compute, write order. The callers keep deciding what counts as "a field" and what counts as "an array".

I could instead turn every plain field into a one-element array and loop. That would need extra allocation and a separate write-back to the field anyway. Another option is to merge the branches by condition alone and keep the two bodies. That saves no code and leaves the naming duplicated. A function over name and old value is the smallest thing all three users share. It fits the sprite case, which ignores the old value, the data case, which reuses it, and the object case, which ignores it but has to record what it made.

The sprite and clip branches become one, and its condition is the exact disjunction of the two old ones. Because the two were adjacent, no branch in between changes who wins. The element type is et for an array and ft otherwise, and the slots are v as Array. For a plain Sprite field, v is a Sprite or null, never an Array, so the helper takes the single path. A null Sprite[] still fails the "v is Array" test and drops through to the later branches as before. A field named bgmList of type AudioClip[] with three elements still gets clips named bgmList[0], bgmList[1] and bgmList[2]. A plain Sprite field called flag still gets a sprite named flag, which is what Screen prints.

The data branches merge the same way, with the depth test factored out. Inside, I must choose the shape exactly as the old order did. If IsData(ft) holds and ft is not a value type, it is the plain case even if some odd type also matched the array test. Only otherwise is v cast to Array with et as the element type. The cast is safe because the condition has just required v is Array on that path. The lambda creates the object if it is null, fills it one level deeper and returns it. Depth is captured from the enclosing call, so the two-level limit is unchanged.

One small behavioural difference comes in the plain data case. Before, a non-null data object was filled in place and the field was not written. Now the same reference is written back after filling. For a reference type this is the same object, so nothing observable changes. For a null field, the old code set the field before filling and the new code sets it after. Fill on the new object touches only that object's own fields, so the order does not leak out. The array case behaves the same as today: read, create if null, fill, write back.

Objects keeps its element-type logic and its body. The lambda body sits at the same indentation as the old loop body, so the object-making lines stay as they are. The name now comes from the helper rather than its own conditional. The component is stored in its slot as soon as it is made, instead of after the whole loop. Creation order of GameObjects is unchanged, so the roots list, and therefore Screen's drawing order, is unchanged. The function still returns a Component array in slot order, built from a List, which the GUIScript parenting code casts and indexes as before. For a statusOject array of length four, it still makes statusOject[0] through statusOject[3] and stores them in the script's own array. A single actObject field still gets one object named actObject, set through the field.

Moving from Array.Copy to per-element SetValue into a typed array such as Image[] or TextMeshProUGUI[] is equivalent. Both check the element type at store time, and GetComponent(et) returns a component of exactly that type. For Transform and RectTransform fields the transform is stored just as before. A null component would be stored as null in both versions.

The comments have to follow the change. The sprite comment now says that array elements are named "field[i]" and that a null array is left null. The data comment now covers both shapes and keeps the note about boxed structs and value-type plain fields. The "Array fields keep their own array" remark moves to the top of Objects, where the slots are chosen, and also says that objects are stored as they are made. The rest of Fill is untouched: the MonoBehaviour, string, Component and List branches and the guiParent parenting keep their logic and order.

Tests should pin down the observable results the refactor must not move. The Screen text should still carry sprite and clip names derived from field names, including indexed ones. mss.bgmses.bgmList[0] should still be a clip the constructor can assign to the first music source. Nested data such as mgs.allyClass should be non-null and filled after construction. GUI children should still hang under the right parents, for example statusText[i] under statusOject[i]. The existing battle and menu tests already drive Screen and these fields through Scene, so they should pass unchanged.

One point still needs checking when this compiles: lambda parameter names must not clash with locals in Fill or Objects. Fill has no local called name, old or item, and the pattern variables clips and items disappear with the old branches. In Objects, c is new and unique, and the loop variable i is no longer needed because the body used it only to build the name and to index made.

@@ -100,6 +100,21 @@
     static bool IsData(Type t) => t.IsDefined(typeof(SerializableAttribute), false) && !t.IsPrimitive && !t.IsEnum && t != typeof(string) && t.Assembly == typeof(MainGameScript).Assembly;
 
     /// <summary>
+    /// Gives each slot of a field a value: with no slots the field itself, named after the field;
+    /// otherwise every element of slots, named "field[i]". make gets the slot's name and current
+    /// value, and its result is written back into the field or the element.
+    /// </summary>
+    static void EachSlot(object owner, FieldInfo f, Array slots, Func<string, object, object> make)
+    {
+        if (slots == null)
+        {
+            f.SetValue(owner, make(f.Name, f.GetValue(owner)));
+            return;
+        }
+        for (int i = 0; i < slots.Length; i++) slots.SetValue(make($"{f.Name}[{i}]", slots.GetValue(i)), i);
+    }
+
+    /// <summary>
     /// The first matching branch decides how a field is filled, so branch order matters. Nested
     /// data is entered at most two levels below the script (depth 0 → 1 → 2).
     /// </summary>
@@ -115,17 +130,13 @@
                 // Throws if no created script fits the field type.
                 f.SetValue(owner, scripts.First(ft.IsInstanceOfType));
             }
-            else if (ft == typeof(Sprite) || ft == typeof(AudioClip))
-            {
-                // Sprites and clips are named after their field, so Screen prints the field name
-                // as the sprite or music name.
-                f.SetValue(owner, Activator.CreateInstance(ft, f.Name));
-            }
-            else if ((et == typeof(Sprite) || et == typeof(AudioClip)) && v is Array clips)
-            {
-                // Only an existing array is filled, element by element; a null array fails the
-                // pattern and is left null.
-                for (int i = 0; i < clips.Length; i++) clips.SetValue(Activator.CreateInstance(et, $"{f.Name}[{i}]"), i);
+            else if (ft == typeof(Sprite) || ft == typeof(AudioClip) || (et == typeof(Sprite) || et == typeof(AudioClip)) && v is Array)
+            {
+                // Sprites and clips are named after their field ("field[i]" for an array element),
+                // so Screen prints the field name as the sprite or music name. Only an existing
+                // array is filled, element by element; a null array fails the test and is left null.
+                Type asset = et ?? ft;
+                EachSlot(owner, f, v as Array, (name, old) => Activator.CreateInstance(asset, name));
             }
             else if (ft == typeof(string) && v == null)
             {
@@ -137,23 +148,20 @@
                 // recorded by field name so the GUIScript parenting below can find them.
                 gui[f.Name] = Objects(owner, f, v as Array);
             }
-            else if (depth < 2 && IsData(ft) && !ft.IsValueType)
-            {
-                // A null data object is created before it is filled; value-type data does not take
-                // this branch.
-                if (v == null) f.SetValue(owner, v = Activator.CreateInstance(ft));
-                Fill(v, ft, depth + 1);
-            }
-            else if (depth < 2 && et != null && IsData(et) && v is Array items)
-            {
-                // Elements are read, filled and written back, so struct elements, which GetValue
-                // returns as boxed copies, keep their filled values.
-                for (int i = 0; i < items.Length; i++)
+            else if (depth < 2 && (IsData(ft) && !ft.IsValueType || et != null && IsData(et) && v is Array))
+            {
+                // A plain data field, or each element of an existing data array, is read, created if
+                // null, filled and written back, so struct elements, which GetValue returns as boxed
+                // copies, keep their filled values. Value-type data in a plain field does not take
+                // this branch, and a null array is left null.
+                bool single = IsData(ft) && !ft.IsValueType;
+                Type data = single ? ft : et;
+                EachSlot(owner, f, single ? null : (Array)v, (name, old) =>
                 {
-                    object item = items.GetValue(i) ?? Activator.CreateInstance(et);
-                    Fill(item, et, depth + 1);
-                    items.SetValue(item, i);
-                }
+                    object item = old ?? Activator.CreateInstance(data);
+                    Fill(item, data, depth + 1);
+                    return item;
+                });
             }
             else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null)
             {
@@ -187,11 +195,11 @@
     Component[] Objects(object owner, FieldInfo f, Array slots)
     {
         Type et = slots != null ? f.FieldType.GetElementType() : f.FieldType;
-        int n = slots?.Length ?? 1;
-        var made = new Component[n];
-        for (int i = 0; i < n; i++)
-        {
-            string name = slots != null ? $"{f.Name}[{i}]" : f.Name;
+        var made = new List<Component>();
+        // Array fields keep their own array, so the script's array length decides how many objects
+        // are made; each object is stored in its slot as soon as it is made.
+        EachSlot(owner, f, slots, (name, old) =>
+        {
             GameObject go;
             if (owner is GUIScript)
             {
@@ -215,13 +223,11 @@
             }
             // Transform and RectTransform fields get the object's transform; other fields get the
             // component of their element type.
-            made[i] = et == typeof(Transform) || et == typeof(RectTransform) ? go.transform : go.GetComponent(et);
-        }
-        // Array fields keep their own array, so the script's array length decides how many objects
-        // are made.
-        if (slots != null) Array.Copy(made, slots, n);
-        else f.SetValue(owner, made[0]);
-        return made;
+            Component c = et == typeof(Transform) || et == typeof(RectTransform) ? go.transform : go.GetComponent(et);
+            made.Add(c);
+            return c;
+        });
+        return made.ToArray();
     }
 
     /// <summary>
